The compound chart settings panel loads its checkboxes and slave tab rows from the tab that is current when the panel is created, but later actions go to whichever tab is current at that moment. If the current tab changes while the panel exists, ticking a box changes a chart whose values were never shown, and reordering a slave fills the list with another tab's slaves. The panel should go on editing and listing the tab it was created for, whatever becomes active meanwhile. A newly created panel should still start from the current tab.

The panel shows the settings of one tab and writes them back, so the tab it reads and the tab it writes have to be the same. At present nothing guarantees that. The constructor picks a tab, copies CombineAxes and CompoundAlignZero into the two checkboxes, lists the slave tabs, and then forgets which tab it used, because the reference is only a local variable.

Three of the four handlers then repeat the same question to TabPanel.MainInstance: is ActiveTab a Tab, and if not, what is ActiveMasterTab? That yields the tab that is current when the handler runs, not the one whose values are on screen. The two agree only as long as nobody switches tabs while the panel is alive. The header comment even describes this as the design, saying that each handler looks the target up again rather than keeping it.

Take two master tabs, A and B, both with CombineAxes false, and create the panel while A is active. The Combine Axes box comes up unchecked from A. Now B becomes active and the user ticks the box. Under the present lines chkCombineAxes_CheckedChanged resolves B and sets B's CombineAxes to true, while A stays false. The user sees a ticked box that belongs to neither the chart they opened the panel for nor any value the panel ever read. With the reference kept, the same tick sets A's CombineAxes to true and leaves B alone.

The reorder path goes wrong in a more visible way. Suppose A has three slave tabs and B has none. The rows are built from A, so moving one of them changes A's order, but sto_TabOrderChanged then passes B to addSlaveTabs, and the list comes back empty. The group boxes were enabled or disabled once, in the constructor, according to A's slave count, so the rest of the panel still looks like A's. Once the handler passes the kept tab, the list shows A's three slaves in their new order.

The cause is one missing piece of state, so the fix is to store the tab in a field, targetTab, set once in the constructor and used by all three handlers. I make it readonly, because the whole point is that it never changes during the life of the panel, and the compiler then enforces that.

The opposite remedy would be to follow the active tab: notice the switch, reload both boxes, rebuild the rows and re-evaluate the group boxes. That needs some notification from TabPanel, and I would have to check whether one exists. It would also swap the values under the user's hands halfway through a change. Staying with the tab the panel was opened for is smaller and easier to predict, and it fits the constructor, which already treats the values as a snapshot of one tab.

Another half-measure would be to move the repeated lookup into a shared method and call it from every handler. That would remove the duplication but keep the fault, since each call would still answer with the current tab. I do move the lookup into a small method, findTargetTab, but only the constructor calls it. It gives the selection rule one home and one comment, and the rule itself stays as it is: the active tab if it is a Tab, otherwise the active master tab.

Initialisation order deserves a look, because handlers may fire before the constructor finishes. Both checkbox handlers return at once while initialized is false, and a bool field starts out false, so anything raised during InitializeComponent never reaches targetTab. The field is assigned before the boxes are filled and well before initialized becomes true, so no handler can use it while it is null merely because of timing. If the lookup itself yields null, the constructor fails on reading ChartConfiguration, just as it does today.

Holding the reference raises the question of what happens when the tab is closed while the panel is open. A write then goes to the configuration of a tab that is probably no longer displayed, which is harmless compared with altering an unrelated chart. The panel keeps that tab reachable only for as long as the panel itself is reachable. The kept reference also helps if the user moves to a state with no usable master tab, where the present handlers would dereference whatever the fresh lookup returns.

Switching between a master tab and one of its own slaves should make no difference. When a slave is active, the rule falls through to ActiveMasterTab, which is presumably that same master, so old and new lines would pick the same target. Callers need no adjustment either: the chart preferences form builds the panel with new CompoundChartSettings() and no arguments, and the constructor keeps that signature. Each new panel still resolves the current tab, so opening the page again after a switch shows the newly active chart. Whether that form is modal still has to be checked. If it is, the user can hardly switch tabs by hand, but the panel should not depend on how its host is shown.

The header comment has to change along with the code, because its remark about looking the tab up again becomes false. I reword it to say that the constructor looks the tab up once and that the handlers keep using it. The summary on the new field gives the reason, so that nobody later reinstates a fresh lookup for convenience.

A test should create the panel with A active, make B active, and then toggle each box in turn, checking that A's CombineAxes and CompoundAlignZero follow the boxes while B's stay untouched. A second case should reorder a slave of A after the switch and check that the rows still belong to A. A third should create a panel while a slave is active and confirm that the values come from its master. Finally, a panel created after the switch should show B's values, which pins down that only the lifetime of the choice changes and not the choice itself.

@@ -1,9 +1,10 @@
 /*
  * Binds compound-chart checkboxes to the ChartConfiguration of a target tab. The target is the
- * active tab when it is a Tab, and otherwise the active master tab; each handler looks it up again
- * rather than keeping it. The constructor copies the current values into the controls and fills a
- * panel with one SlaveTabOptions row per slave tab. The handlers then write each box back to the
- * configuration. When a row reorders the slaves, the panel rebuilds every row.
+ * active tab when it is a Tab, and otherwise the active master tab. The constructor looks it up
+ * once and the handlers keep using it, even if another tab becomes active in the meantime. The
+ * constructor copies the current values into the controls and fills a panel with one
+ * SlaveTabOptions row per slave tab. The handlers then write each box back to the configuration.
+ * When a row reorders the slaves, the panel rebuilds every row.
  */
 using Jallalin.ZalnoZa.Gui;
 using Jallalin.ZalnoZa.Gui.TabElements;
@@ -63,30 +64,42 @@
         /// </summary>
         bool initialized;
 
+        /// <summary>
+        /// The tab whose values the controls show. It is kept for the life of the panel, so that
+        /// changes are written to the tab they were read from and not to whichever is active then.
+        /// </summary>
+        readonly Tab targetTab;
+
         public CompoundChartSettings()
         {
             InitializeComponent();
             initialized = false;
-            Tab tab;
-            if (TabPanel.MainInstance.ActiveTab as Tab != null)
-            {
-                tab = (Tab)TabPanel.MainInstance.ActiveTab;
-            }
-            else
-            {
-                tab = TabPanel.MainInstance.ActiveMasterTab;
-            }
-            chkCombineAxes.Checked = tab.ChartConfiguration.CombineAxes;
-            chkAlignZero.Checked = tab.ChartConfiguration.CompoundAlignZero;
-            addSlaveTabs(tab);
+            targetTab = findTargetTab();
+            chkCombineAxes.Checked = targetTab.ChartConfiguration.CombineAxes;
+            chkAlignZero.Checked = targetTab.ChartConfiguration.CompoundAlignZero;
+            addSlaveTabs(targetTab);
             // With no slave tabs, both group boxes are disabled, so none of these settings can be
             // edited.
-            if (tab.SlaveTabs.Count == 0)
+            if (targetTab.SlaveTabs.Count == 0)
             {
                 this.gbMasterAxis.Enabled = false;
                 this.gbSettings.Enabled = false;
             }
             initialized = true;
+        }
+
+        /// <summary>
+        /// Returns the active tab when it is a Tab, and otherwise the active master tab. Only the
+        /// constructor should call this; everything later works on targetTab.
+        /// </summary>
+        static Tab findTargetTab()
+        {
+            Tab active = TabPanel.MainInstance.ActiveTab as Tab;
+            if (active != null)
+            {
+                return active;
+            }
+            return TabPanel.MainInstance.ActiveMasterTab;
         }
 
         /// <summary>
@@ -117,16 +130,7 @@
         /// </summary>
         void sto_TabOrderChanged(object sender, EventArgs e)
         {
-            Tab tab;
-            if (TabPanel.MainInstance.ActiveTab as Tab != null)
-            {
-                tab = (Tab)TabPanel.MainInstance.ActiveTab;
-            }
-            else
-            {
-                tab = TabPanel.MainInstance.ActiveMasterTab;
-            }
-            addSlaveTabs(tab);
+            addSlaveTabs(targetTab);
         }
 
         /// <summary>
@@ -167,17 +171,7 @@
             {
                 return;
             }
-            Tab tab;
-            if (TabPanel.MainInstance.ActiveTab as Tab != null)
-            {
-                tab = (Tab)TabPanel.MainInstance.ActiveTab;
-            }
-            else
-            {
-                tab = TabPanel.MainInstance.ActiveMasterTab;
-            }
-
-            tab.ChartConfiguration.CombineAxes = chkCombineAxes.Checked;
+            targetTab.ChartConfiguration.CombineAxes = chkCombineAxes.Checked;
         }
 
         private void chkAlignZero_CheckedChanged(object sender, EventArgs e)
@@ -186,17 +180,7 @@
             {
                 return;
             }
-            Tab tab;
-            if (TabPanel.MainInstance.ActiveTab as Tab != null)
-            {
-                tab = (Tab)TabPanel.MainInstance.ActiveTab;
-            }
-            else
-            {
-                tab = TabPanel.MainInstance.ActiveMasterTab;
-            }
-
-            tab.ChartConfiguration.CompoundAlignZero = chkAlignZero.Checked;
+            targetTab.ChartConfiguration.CompoundAlignZero = chkAlignZero.Checked;
         }
     }
 }
